The input listener repeats itself. The press, move and release logic exists once for touch and again for the mouse: first move fires drag start, later moves fire drag, and release ends as a click or a drag end. The two copies can drift apart. The pinch code reads the same touches and reassigns the same points in two branches. Every callback wrapper repeats the same null check, and the "over NGUI" test is written twice. Fold the shared logic so each rule lives in one place, with no change to which callbacks fire, their order or their arguments.

The listener translates raw input into a small set of callbacks. The touch path and the mouse path each carry their own copy of the same state machine. On a single touch, Moved calls DragStart and sets isDrag the first time, then always calls Drag. Ended or Canceled calls Click when isDrag is false and DragEnd otherwise, then clears isDrag. The mouse path repeats that move block under GetMouseButton when the pointer has left m_firstPoint, and repeats the release block under GetMouseButtonUp. If one copy changes, for example how a release is classified, the other keeps the old rule. Nothing in the code makes the two stay in step.

I want one method for "the pointer moved while pressed" and one for "the pointer was released". Both input paths will call them. PressMove raises the drag start once and then the drag. PressEnd picks between click and drag end and clears isDrag. Press start stays a plain ClickStart call, because the two paths do not agree on it. The mouse clears isDrag on button down and the touch path does not clear it on Began. Folding press start into a shared helper would force a choice between those behaviours, which would change what happens after a pinch that interrupted a drag. That is not a refactor, so I leave that asymmetry exactly where it is.

The mouse press block has a small oddity of its own. It assigns isDrag = false and then immediately tests if (isDrag == false), which is always true at that point. I drop the redundant test and keep the assignment, the m_firstPoint capture and the ClickStart call in the same order.

The single-touch branch makes nine separate calls to Input.GetTouch (0) and tests the phase three times in independent ifs. A touch has exactly one phase per frame, so those ifs can never both fire. A switch over one cached Touch is equivalent and says so directly, with Ended and Canceled sharing a case. The comment about Canceled being treated like Ended moves onto that shared case, where it is still true.

The two-touch branch also reads the same touches twice. Both the Began block and the Moved block assign m_touchFirstPoint and m_touchSecondPoint from the same GetTouch calls. I move this into a Pinch method that takes the two touches once. It computes whether either touch began and whether either moved. It returns early when neither holds, and otherwise assigns the two points once. The Began part sets the centre and the baseline spacing. The Moved part computes the current spacing, the relative delta and the new baseline, then calls Scroll with the fixed centre.

I need to check that this is really equivalent, especially when both conditions hold in one frame. Under the present lines, if one finger begins while the other moves, the first block sets m_touchDistance to the current spacing D. The second block then reads the same positions and gets m_currentDistance equal to D, so m_delta is 0 and Scroll fires with 0. Under the new method, began sets m_touchDistance to D from the points just assigned. Moved then measures the same points, so m_delta is again 0 and Scroll fires with 0. Order and values match.

In the ordinary pinch case, fingers 100 apart that spread to 110 in the next frame give (110 − 100) / 100 = 0.1 under both versions. The baseline becomes 110 in both, and the centre passed to Scroll is the one captured when the pinch began. I keep the existing comments about the per-frame step and the fixed centre, attached to the lines they describe.

One difference is internal only. On frames where neither touch began nor moved, the point fields were left untouched before and are still untouched now, because of the early return. m_touchFirstPoint and m_touchSecondPoint are private and only read straight after being assigned, so no caller can tell. Division by a zero baseline, when both fingers land on the same pixel, behaves as before, because the formula is unchanged.

The callback layer is the third kind of duplication. ClickNGUI, DragStart, Drag and DragEnd each consist of nothing but a null check on one VoidVector3 field and a call. ClickStart and Click each repeat the same hoveredObject test, including the literal "UI Root" comparison, before falling back to their own callback. I replace the four thin wrappers with a single Raise method that takes the delegate and the point. The NGUI test goes into one predicate, and ClickStart and Click each become a single line that picks m_onClickNGUI or their own field and raises it.

The original comment about any hovered NGUI object except "UI Root" capturing the press moves onto the predicate. I reword it slightly so it no longer names m_onClickStart as the only thing being bypassed, since it now serves Click too. Scroll keeps its wrapper because it has a different delegate type and only one caller style.

I prefer a helper that takes the delegate as an argument over keeping the small wrappers with one-line bodies. The wrappers would still each name a field and still add a method per callback. The helper makes the null rule exist once. I avoid naming it Invoke because MonoBehaviour already has an Invoke method taking a string and a delay, and an overload beside it would read confusingly. Raise says what it does. PressEnd still routes a non-drag release through Click rather than raising m_onClick directly, so a tap over a widget still reaches m_onClickNGUI as it does today.

For the mouse, take a press at (50, 50), a move to (60, 50) and a release there. Today this yields ClickStart at 50, then DragStart and Drag at 60, then DragEnd at 60. The same frame as the press produces no move, because m_firstPoint equals the mouse position. With the shared methods the sequence is identical. The button-down frame still skips the move because the comparison with m_firstPoint is untouched. The up frame still resets m_firstPoint to the (-1, -1, 0) sentinel after PressEnd has cleared isDrag.

A touch tap with no movement still goes Began to ClickStart, then Ended to PressEnd, which calls Click, because isDrag is still false. A touch drag still produces dragstart, drag, drag and dragend in that order.

The public surface stays as it is. The delegate fields, IsListen, DestroyLocal and the nested delegate types are unchanged. Callers assign m_onClickStart, m_onClick, m_onDragStart, m_onDrag, m_onDragEnd, m_onScroll and m_onClickNGUI, and each keeps receiving the same calls. Only private methods disappear. Start and LateUpdate still drive m_update.

A test should pin down the event order the listener's users rely on. For a tap it is "start" then "click". For a moved press it is "start", "dragstart", "drag", then "dragend", with no "click". For a press over a hovered widget it is "ngui" for both the press and the release. A pinch from 100 to 110 should report "scroll 0.10" at the original centre. If the refactor is sound, those sequences are the same as they are today.

@@ -67,48 +67,50 @@
 	void OnPhone ()
 	{
 		if (Input.touchCount >= 2) {
-			// When either finger lands, the baseline spacing and center are taken; the center is
-			// not updated while moving, so scroll always reports the point where the pinch began.
-			if (Input.GetTouch (1).phase == TouchPhase.Began || Input.GetTouch (0).phase == TouchPhase.Began) {
-				m_touchFirstPoint = Input.GetTouch (0).position;
-				m_touchSecondPoint = Input.GetTouch (1).position;
-				m_touchsTwoCenterPoint = (m_touchFirstPoint + m_touchSecondPoint) / 2;
-				m_touchDistance = Vector2.Distance (m_touchFirstPoint, m_touchSecondPoint);
-			}
-			if (Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (1).phase == TouchPhase.Moved) {
-				m_touchFirstPoint = Input.GetTouch (0).position;
-				m_touchSecondPoint = Input.GetTouch (1).position;
-				m_currentDistance = Vector2.Distance (m_touchFirstPoint, m_touchSecondPoint);
-				// The change is measured against the previous frame's spacing, e.g. spacing 100
-				// growing to 110 gives 0.1; the baseline then becomes 110, so each frame reports
-				// only its own step.
-				m_delta = (m_currentDistance - m_touchDistance) / m_touchDistance;
-				m_touchDistance = m_currentDistance;
-
-				Scroll (m_delta, m_touchsTwoCenterPoint);
-			}
+			Pinch (Input.GetTouch (0), Input.GetTouch (1));
 		} else if (Input.touchCount == 1) {
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
-				ClickStart (Input.GetTouch (0).position);
-			}
-			// The first movement fires DragStart once before Drag; later movements fire only Drag.
-			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-				if (isDrag == false) {
-					DragStart (Input.GetTouch (0).position);
-					isDrag = true;
-				}
-				Drag (Input.GetTouch (0).position);
-			}
+			Touch touch = Input.GetTouch (0);
+			switch (touch.phase) {
+			case TouchPhase.Began:
+				ClickStart (touch.position);
+				break;
+			case TouchPhase.Moved:
+				PressMove (touch.position);
+				break;
 			// Canceled is treated like Ended, so an interrupted touch still finishes as a click or
 			// a drag end.
-			if (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) {
-				if (isDrag == false) {
-					Click (Input.GetTouch (0).position);
-				} else {
-					DragEnd (Input.GetTouch (0).position);
-				}
-				isDrag = false;
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				PressEnd (touch.position);
+				break;
 			}
+		}
+	}
+
+	void Pinch (Touch first, Touch second)
+	{
+		bool began = first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+		bool moved = first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved;
+		if (began == false && moved == false) {
+			return;
+		}
+		m_touchFirstPoint = first.position;
+		m_touchSecondPoint = second.position;
+		// When either finger lands, the baseline spacing and center are taken; the center is
+		// not updated while moving, so scroll always reports the point where the pinch began.
+		if (began) {
+			m_touchsTwoCenterPoint = (m_touchFirstPoint + m_touchSecondPoint) / 2;
+			m_touchDistance = Vector2.Distance (m_touchFirstPoint, m_touchSecondPoint);
+		}
+		if (moved) {
+			m_currentDistance = Vector2.Distance (m_touchFirstPoint, m_touchSecondPoint);
+			// The change is measured against the previous frame's spacing, e.g. spacing 100
+			// growing to 110 gives 0.1; the baseline then becomes 110, so each frame reports
+			// only its own step.
+			m_delta = (m_currentDistance - m_touchDistance) / m_touchDistance;
+			m_touchDistance = m_currentDistance;
+
+			Scroll (m_delta, m_touchsTwoCenterPoint);
 		}
 	}
 
@@ -133,29 +135,17 @@
 
 		if (Input.GetMouseButtonDown (0)) {
 			isDrag = false;
-			if (isDrag == false) {
-				m_firstPoint = Input.mousePosition;
-				ClickStart (Input.mousePosition);
-			}
+			m_firstPoint = Input.mousePosition;
+			ClickStart (Input.mousePosition);
 		}
 
 		if (Input.GetMouseButton (0) && m_firstPoint != Input.mousePosition) {
-			if (isDrag == false) {
-				DragStart (Input.mousePosition);
-				isDrag = true;
-			}
-			Drag (Input.mousePosition);
+			PressMove (Input.mousePosition);
 		}
 
 		if (Input.GetMouseButtonUp (0)) {
-			if (isDrag == false) {
-				Click (Input.mousePosition);
-			} else {
-				DragEnd (Input.mousePosition);
-			}
-			isDrag = false;
+			PressEnd (Input.mousePosition);
 			m_firstPoint = new Vector3 (-1, -1, 0);
-
 		}
 		// Scroll is raised only on frames with nonzero wheel input.
 		m_delta = Input.GetAxis ("Mouse ScrollWheel");
@@ -174,54 +164,48 @@
 
 	void ClickStart (Vector3 point)
 	{
-		// Any hovered NGUI object except the one named "UI Root" captures the press, which then
-		// goes to m_onClickNGUI instead of m_onClickStart.
-		if (UICamera.hoveredObject != null && UICamera.hoveredObject.name != "UI Root") {
-			ClickNGUI (point);
-			return;
-		}
-		if (m_onClickStart != null) {
-			m_onClickStart (point);
-		}
+		Raise (IsOverNGUI () ? m_onClickNGUI : m_onClickStart, point);
 	}
 
 	void Click (Vector3 point)
 	{
 		// As in ClickStart, a tap over the root still goes to the game.
-		if (UICamera.hoveredObject != null && UICamera.hoveredObject.name != "UI Root") {
-			ClickNGUI (point);
-			return;
-		}
-		if (m_onClick != null) {
-			m_onClick (point);
-		}
-	}
-
-	void ClickNGUI (Vector3 point)
-	{
-		if (m_onClickNGUI != null) {
-			m_onClickNGUI (point);
-		}
-	}
-
-	void DragStart (Vector3 point)
-	{
-		if (m_onDragStart != null) {
-			m_onDragStart (point);
-		}
-	}
-
-	void Drag (Vector3 point)
-	{
-		if (m_onDrag != null) {
-			m_onDrag (point);
-		}
-	}
-
-	void DragEnd (Vector3 point)
-	{
-		if (m_onDragEnd != null) {
-			m_onDragEnd (point);
+		Raise (IsOverNGUI () ? m_onClickNGUI : m_onClick, point);
+	}
+
+	// The first movement of a press fires DragStart once before Drag; later movements fire only Drag.
+	void PressMove (Vector3 point)
+	{
+		if (isDrag == false) {
+			Raise (m_onDragStart, point);
+			isDrag = true;
+		}
+		Raise (m_onDrag, point);
+	}
+
+	// A release is a click if the press never moved and a drag end otherwise; either way the
+	// drag state is cleared.
+	void PressEnd (Vector3 point)
+	{
+		if (isDrag == false) {
+			Click (point);
+		} else {
+			Raise (m_onDragEnd, point);
+		}
+		isDrag = false;
+	}
+
+	// Any hovered NGUI object except the one named "UI Root" captures the press, which then
+	// goes to m_onClickNGUI instead of the game callbacks.
+	bool IsOverNGUI ()
+	{
+		return UICamera.hoveredObject != null && UICamera.hoveredObject.name != "UI Root";
+	}
+
+	void Raise (VoidVector3 handler, Vector3 point)
+	{
+		if (handler != null) {
+			handler (point);
 		}
 	}
 
